Social credentials can carry either a Play Services token or a Game Center signature, but nothing on them says which. Code that receives them has to test two optional fields itself and decide alone what an empty token, a blank signature, both proofs together or a half-filled signature means. We want the credentials to answer directly which platform proof they carry, whether that proof is complete, and which parts of a Game Center signature are missing. The JSON shape, the constructors and the text forms must stay as they are.

The credentials have two optional slots for a platform proof, `PlayServicesToken` and `Signature`, both marked `[Json(Optional = true)]`. The header comment says a client sends one or the other, but that rule lives only in prose. The object cannot say which slot is in use, so every reader has to work it out from the raw fields, and two readers can easily disagree on the odd cases.

Those odd cases are reachable. The token is a plain public field, so it can be set on an object that already has a signature, and a deserialised message may fill both slots or neither. An optional string can arrive empty instead of absent. A signature object can exist with nothing in it, because its parameterless constructor leaves every field unset. A bare `Signature != null` test would take that hollow object for a Game Center proof.

I want one answer, given by the class that owns the fields. `GetProofKind` returns a small enum, `SocialProofKind`, with `None`, `PlayServices`, `GameCenter` and `Conflicting`. The last value matters: if both slots are filled, picking one quietly would hide a client mistake behind whichever field happened to be checked first. Naming the conflict leaves that decision to the caller, who knows what to do with the message.

An obvious alternative is to store the kind as another field set by the constructors. I reject it because `ClientToServerMessage` holds these credentials as `SocialLogin`, so a new serialised field would alter what travels to the server, and a stored kind could drift from the mutable token. Deriving the answer from the two fields each time avoids both problems. I also make the new members methods and not properties: the serialiser appears to work from the `[Json]` attribute, and a method gives it even less reason to pick anything up.

Completeness is a separate question from kind, and I keep it separate. A signature that has a certificate URL and a salt but no bundle id is clearly an attempt at Game Center, so calling it `None` would mislead. It reports `GameCenter`, while `HasCompleteProof` returns false. For a Play Services token there is only one string, so a non-empty token is already complete. With `None` or `Conflicting` the result is false, since there is no single proof to call complete.

For the signature itself, `GetMissingParts` lists the names of the fields that are null or empty, in the same order in which `ToString` prints them. A list is more useful than a bare boolean here, because five strings are involved and whoever looks at a failed login wants to know which one did not arrive. It uses `nameof`, so a renamed field cannot leave a stale name behind. `IsEmpty` covers the hollow object by joining the five strings and testing the result; a null operand counts as an empty string in C# concatenation, so it needs no separate handling.

Take credentials with `PlayServicesToken` set to "t1" and no signature. Today a reader gets "t1" and null and must draw the conclusion; afterwards `GetProofKind` gives `PlayServices` and `HasCompleteProof` gives true. Now take an unset token and a signature built with "url", "sig", "salt", "1000" and a null bundle id. Today the object only offers a non-null `Signature`, which looks fine until something reads the bundle id. Afterwards the kind is `GameCenter`, the missing parts are a single entry, "BundleId", and `HasCompleteProof` is false. Replace that signature with `new GameCenterSignature()` and the kind becomes `None`.

Existing callers are not affected. `GooglePlusSocialLoginHelper` starts its server login with only an id and a name, which is a legitimate use today and simply reports `None`. That is a reason not to make any constructor reject credentials without a proof, and also a reason for callers not to treat a false `HasCompleteProof` as a refusal without thinking about where the object came from. Nothing calls the new methods by itself, so no login changes its outcome until some caller chooses to ask.

These answers are about shape only. `GetMissingParts` does not parse the timestamp or look at the content of the certificate URL, and a complete proof can still be turned down by the platform. I say so in the comment on `HasCompleteProof`, because the name could otherwise be read as a verdict. I also note next to the two optional fields that they are alternatives, and extend the header comment so that it mentions reading the proof back as well as setting it.

Tests should pin each enum value: no proof, an empty token, a token alone, a full signature, a hollow signature, and both together. A hollow signature beside a real token deserves its own case, since it must give `PlayServices` and not `Conflicting`. For the signature, dropping each of the five fields in turn should yield exactly that field's name, and the parameterless constructor should yield all five in order. A last check should confirm that the serialised form of credentials is the same as before, which also settles my assumption about the serialiser.

@@ -3,13 +3,28 @@
  * display name, plus either a Play Services token or a Game Center signature. The three-argument
  * constructors chain to the two-argument one, which asserts the id and fills the name, and then
  * each adds its one platform proof. The parameterless constructors leave every field unset.
+ * GetProofKind reads the proof back: it names the platform, or says that there is no proof or that
+ * both are filled in. HasCompleteProof and GetMissingParts tell whether a part was left out.
  */
 using System;
+using System.Collections.Generic;
 using GameLogicSupport.Json;
 using JetBrains.Annotations;
 
 namespace A
 {
+
+	/// <summary>
+	/// The platform proof that a set of social credentials carries.
+	/// </summary>
+	public enum SocialProofKind
+	{
+		None,
+		PlayServices,
+		GameCenter,
+		// Both a token and a signature are filled in, so neither platform can be singled out.
+		Conflicting
+	}
 
 	/// <summary>
 	/// Defines the credentials the server needs to validate to accept a social query for
@@ -23,6 +38,8 @@
         public string PlayerName;
 		[Json(Optional = true)]
 		public string PlayServicesToken;
+		// Meant to be sent instead of PlayServicesToken, not next to it. GetProofKind tells which
+		// of the two is there.
 		[Json(Optional = true)]
 		public readonly GameCenterSignature Signature;
 
@@ -54,12 +71,41 @@
 			Signature = signature;
 		}
 
+        /// <summary>
+        /// Tells which platform proof is filled in. An empty token, or a signature without a single
+        /// part, counts as absent.
+        /// </summary>
+        public SocialProofKind GetProofKind()
+        {
+            bool hasToken = !String.IsNullOrEmpty(PlayServicesToken);
+            bool hasSignature = Signature != null && !Signature.IsEmpty();
+            if (hasToken)
+            {
+                return hasSignature ? SocialProofKind.Conflicting : SocialProofKind.PlayServices;
+            }
+            return hasSignature ? SocialProofKind.GameCenter : SocialProofKind.None;
+        }
+
+        /// <summary>
+        /// True if there is exactly one proof and no part of it is missing. The platform may still
+        /// turn such a proof down.
+        /// </summary>
+        public bool HasCompleteProof()
+        {
+            SocialProofKind kind = GetProofKind();
+            return kind == SocialProofKind.PlayServices
+                || (kind == SocialProofKind.GameCenter && Signature.GetMissingParts().Count == 0);
+        }
+
         public override string ToString()
         {
             return SocialId + '/' + PlayerName;
         }
     }
 
+	/// <summary>
+	/// The Game Center proof of a player. It is complete only with all five parts filled in.
+	/// </summary>
 	public sealed class GameCenterSignature {
 	    [Json]
 		public string CertificateUrl;
@@ -84,6 +130,23 @@
 			BundleId = bundleId;
 		}
 
+		/// <summary>
+		/// Names the fields that are null or empty, in the order ToString prints them.
+		/// </summary>
+		public List<string> GetMissingParts() {
+			var missing = new List<string>();
+			if (String.IsNullOrEmpty(CertificateUrl)) missing.Add(nameof(CertificateUrl));
+			if (String.IsNullOrEmpty(Signature)) missing.Add(nameof(Signature));
+			if (String.IsNullOrEmpty(Salt)) missing.Add(nameof(Salt));
+			if (String.IsNullOrEmpty(Timestamp)) missing.Add(nameof(Timestamp));
+			if (String.IsNullOrEmpty(BundleId)) missing.Add(nameof(BundleId));
+			return missing;
+		}
+
+		public bool IsEmpty() {
+			return String.IsNullOrEmpty(CertificateUrl + Signature + Salt + Timestamp + BundleId);
+		}
+
 		public override string ToString() {
 			return $"({CertificateUrl},{Signature},{Salt},{Timestamp},{BundleId})";
 		}
